StepControl carries more ceremony than it needs. Each of its four bindable properties repeats the same registration call with the property name, value type and owner type spelled out in full, and each wrapper uses block-bodied accessors. The in-progress callback casts with `as`, null-checks, and then reads the property back instead of using the value it is handed, which buries the one real decision under two levels of nesting. Please simplify the class so that what each property is and when the label changes are easy to read. Nothing visible may change: property names, types, defaults and the callback's behaviour must all stay as they are.

The class registers four bindable properties, Text, Description, InProgress and IsSuccess. Each registration is a `BindableProperty.Create` call that passes `nameof(...)`, a `typeof` for the value type and `typeof(StepControl)` as the owner. Only InProgress also passes `propertyChanged: InProgressChanged`, and that call is wrapped over two lines. The owner argument is identical every time, and apart from the name and the InProgress callback, the value type is the only thing that differs. Each CLR wrapper is a five-line block whose getter casts `GetValue` and whose setter calls `SetValue`.

The callback is the most awkward part. It does `bindable as StepControl`, checks for null, and then tests `stepControl.InProgress`, which reads the value back through `GetValue` even though the framework has already passed it in as `newValue`. The real rule is "when the new value is true, switch textLabel to OpenSansSemibold and opacity 1". It sits two levels deep.

I want one small private generic helper that takes the property name and an optional change delegate. It supplies `typeof(T)` and `typeof(StepControl)` itself, so each registration shrinks to a single line that states only what is specific to it. I considered keeping the raw `BindableProperty.Create` calls and only reformatting them. That would leave the repeated owner type in place, and a copied line that names the wrong owner could slip through unnoticed. The helper passes no default value, as the current calls do not. For the two bool properties the default stays false, and for the string properties it stays null. The optional delegate defaults to null, which is what `BindableProperty.Create` uses when `propertyChanged` is omitted, so Text, Description and IsSuccess still have no callback. The public static fields keep their names and types, so XAML bindings and any code that refers to `InProgressProperty` and the others are unaffected. The field initializers can call a static method declared further down in the same class without any ordering problem.

The wrappers become expression-bodied `get =>` and `set =>` accessors. The public signatures stay exactly as they are. That is important because the test sets `InProgress` directly and the example program reads `IsSuccess` and `Text` from a StepControl it finds in a view tree.

For the callback I use a type pattern, `bindable is StepControl stepControl`, combined with `(bool)newValue`, in one condition. The unbox is safe because the property is registered as bool, so the value handed to the callback should always be a boxed bool. The callback runs after the new value is stored, so `newValue` and a fresh read of `InProgress` agree, and testing `newValue` only drops a redundant lookup. The comment about false leaving the semibold font and full opacity in place stays true, so I keep it next to the condition. `oldValue` remains unused, as it is now, and the signature must still match the delegate type.

I am deliberately not changing what happens when the flag goes back to false. The task is to simplify without changing behaviour, and the existing test sets the flag to true and then to false. Today that second assignment fires the callback, fails the check and leaves the label semibold at opacity 1. It must do exactly the same afterwards.

Two concrete cases. Take a fresh control, where InProgress is false. Setting `InProgress = true` makes the framework call InProgressChanged with oldValue false and newValue true. The current code passes the null check, reads InProgress as true and applies the font and opacity. The new condition sees a StepControl and `(bool)newValue` true and applies the same two assignments. Setting `InProgress = false` next fires the callback with newValue false. The old nested `if` skips the body and the new combined condition is false, so in both versions textLabel keeps "OpenSansSemibold" and opacity 1. Setting true twice in a row fires nothing the second time, because the values are equal, and that is untouched.

A test should pin down the points where the refactor could slip. A new control should report InProgress and IsSuccess as false and Text and Description as null. After `InProgress = true`, the label's FontFamily should be "OpenSansSemibold" and its Opacity 1. After a following `InProgress = false`, both should still hold. The existing true-then-false sequence already walks this path, so asserting the label state there would lock the behaviour in.

@@ -9,44 +9,43 @@
 {
     public partial class StepControl : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(StepControl));
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text));
 
         public string Text
         {
-            get { return (string)GetValue(TextProperty); }
-            set { SetValue(TextProperty, value); }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(StepControl));
+        public static readonly BindableProperty DescriptionProperty = CreateProperty<string>(nameof(Description));
 
         public string Description
         {
-            get { return (string)GetValue(DescriptionProperty); }
-            set { SetValue(DescriptionProperty, value); }
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
         }
 
         /// <summary>
         /// The default is false, and the callback runs only when a newly set value differs from the
         /// current one.
         /// </summary>
-        public static readonly BindableProperty InProgressProperty = BindableProperty.Create(nameof(InProgress), typeof(bool), typeof(StepControl),
-                                                                                             propertyChanged: InProgressChanged);
+        public static readonly BindableProperty InProgressProperty = CreateProperty<bool>(nameof(InProgress), InProgressChanged);
 
         public bool InProgress
         {
-            get { return (bool)GetValue(InProgressProperty); }
-            set { SetValue(InProgressProperty, value); }
+            get => (bool)GetValue(InProgressProperty);
+            set => SetValue(InProgressProperty, value);
         }
 
         /// <summary>
         /// Has no change callback, so no code here reacts to it.
         /// </summary>
-        public static readonly BindableProperty IsSuccessProperty = BindableProperty.Create(nameof(IsSuccess), typeof(bool), typeof(StepControl));
+        public static readonly BindableProperty IsSuccessProperty = CreateProperty<bool>(nameof(IsSuccess));
 
         public bool IsSuccess
         {
-            get { return (bool)GetValue(IsSuccessProperty); }
-            set { SetValue(IsSuccessProperty, value); }
+            get => (bool)GetValue(IsSuccessProperty);
+            set => SetValue(IsSuccessProperty, value);
         }
 
         public StepControl()
@@ -57,17 +56,18 @@
 
         static void InProgressChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            var stepControl = bindable as StepControl;
-            if (stepControl != null)
+            // Only true is handled, so setting false again leaves the semibold font and full
+            // opacity in place.
+            if (bindable is StepControl stepControl && (bool)newValue)
             {
-                // Only true is handled, so setting false again leaves the semibold font and full
-                // opacity in place.
-                if (stepControl.InProgress)
-                {
-                    stepControl.textLabel.FontFamily = "OpenSansSemibold";
-                    stepControl.textLabel.Opacity = 1;
-                }
+                stepControl.textLabel.FontFamily = "OpenSansSemibold";
+                stepControl.textLabel.Opacity = 1;
             }
+        }
+
+        static BindableProperty CreateProperty<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(StepControl), propertyChanged: propertyChanged);
         }
     }
 }
